An insert can carry several attributes with the same tag, but looking one up by tag only ever gives a single value, so the others can be reached only by walking every attribute and comparing tags. Managed code holding a cvdInsert should be able to ask how many attributes carry a tag, read the value or the attribute object of any one of them by zero-based occurrence, and walk just those. A missing occurrence gives an empty value or a null object. Existing members and the COM interface must behave exactly as they do now.

The gap sits in GetAttribValue. It asks FindTagName for an attribute and returns that attribute's ValueString, or an empty string when nothing comes back. FindTagName hands over one attribute, so the method has one answer per tag. Nothing in it tells the caller that the tag occurs again, and no argument asks for the next one.

Take an insert with three attributes in this order: NOTE holding "A", NOTE holding "B", and ID holding "7". GetAttribValue("NOTE") returns one of the two notes, probably "A", since a find by name normally stops at its first match. No tag-based call returns the other. GetNumOfAttributes() returns 3, which counts everything and says nothing about NOTE.

The workaround today is to enumerate the insert or go through the positional indexer. Both build a cvdAttrib for each attribute they touch, and the caller then has to compare tags and keep a running count. That bookkeeping belongs with the insert, which already owns the attribute collection and already answers questions by tag.

I address a repeated attribute by its tag plus a zero-based occurrence, counted in the insert's own attribute order. Positions here are handed straight to the collection, and zero is the natural start for an index into a list. With the example, GetAttribValue("NOTE", 0) gives "A" and GetAttribValue("NOTE", 1) gives "B". A tag-only overload of GetNumOfAttributes gives 2 for NOTE, 1 for ID and 0 for a tag that is absent.

Returning all values for a tag as one joined string would be shorter, but it needs a separator that may itself occur in a value, and it would alter what GetAttribValue(string) returns. Keeping that method untouched and adding an overload with a second argument leaves every current call bound to the same code as before.

The matching rule needs care, because FindTagName decides whether case matters and these lines do not settle that. If I compared the caller's text directly, a tag that FindTagName accepts in another case could yield a value from the old method and nothing from the new one. So FindAttribs first lets FindTagName resolve the tag, then takes the TagString of the attribute it returns and collects every attribute spelled exactly that way.

This has one consequence worth stating. If the tags "Note" and "NOTE" both exist on one insert, they are treated as different tags when collecting, even if FindTagName happens to ignore case. Guessing at a looser comparison could merge tags that the library keeps apart, so I prefer the exact match once the spelling is resolved. The comment on the helper says so.

An occurrence outside the range has to have a defined result. FindAttrib returns null when Occurrence is negative or at least the number found, and the value overload turns that into an empty string, matching what an unknown tag already gives. So GetAttribValue("NOTE", 2) and GetAttribValue("NOTE", -1) both return "". An attribute whose value really is empty looks the same, and a caller who needs to tell them apart can ask for the count.

Reading a value is not always enough, since a caller may want the attribute object itself, probably to change its text or placement. An indexer taking the tag and the occurrence covers that. It wraps what it finds in a new cvdAttrib, as the positional indexer does, so two reads give distinct wrappers around the same attribute. For a missing occurrence it returns null rather than a wrapper around nothing, which would only fail later in a less obvious spot.

Walking one tag's attributes is the last piece. GetEnumerator currently sizes an object array, fills it with cvdAttrib wrappers and returns the array's enumerator. I move that wrapping into WrapAttribs, which takes a list, and let both the full enumeration and GetAttribsByTag use it. The full enumeration still copies every attribute in collection order before the caller sees any, so it remains a snapshot that later additions or removals do not disturb.

GetAttribsByTag returns the array as an IEnumerable, so it works directly in a foreach. For NOTE it yields two wrappers, and for an unknown tag it yields an empty sequence rather than null, so callers need no check before looping. It is a snapshot too, which means a loop that removes attributes as it goes does not upset its own iteration.

None of this reaches COM clients. The vdInsert interface is a published contract, and adding members to it would be a different and much riskier change. The new members live on the class, where managed code can use them. The program does hold inserts as cvdInsert in places, for example when it casts the result of CreateInsertObject, so the class is a sensible home. The header comment now says where these members belong and what a failed lookup returns in each case.

Writing by tag stays as it is. SetAttribValue delegates to the wrapped insert, and which of several equal tags it writes is the library's decision, so I do not add an occurrence to it here. A caller who wants to change the second NOTE can fetch that attribute through the new indexer and work on it directly, provided the attribute interface allows the value to be set, which still has to be checked.

A test should build the three-attribute insert above and check the counts, both NOTE values, the empty string for occurrences 2 and -1, and null from the indexer for the same two. It should also check that GetAttribValue("NOTE") equals occurrence 0, because that agreement rests on FindTagName returning the first match. Finally it should confirm that a plain foreach over the insert still yields three wrappers in order, and that GetAttribsByTag yields two for NOTE and none for an absent tag.

@@ -1,11 +1,13 @@
 /*
  * Exposes a block insert figure through the COM vdInsert interface by forwarding each call to the
  * wrapped vdInsert, which Wrapper casts from the base mObj field. Attributes can be read by
- * position or by tag. Each read by position creates a new cvdAttrib wrapper, and enumeration
- * copies all attributes into an array first. Points and vectors cross the COM boundary as variants
- * converted by the Variants helpers, while scales and rotation pass straight through. A lookup
- * that finds no attribute returns an empty string, and one that finds no block leaves the block
- * unchanged.
+ * position or by tag, and attributes that share a tag by tag and zero-based occurrence; the
+ * shared-tag members belong to this class, not to the COM interface. Each attribute read through
+ * an indexer gets a new cvdAttrib wrapper, and enumeration copies all attributes into an array
+ * first. Points and vectors cross the COM boundary as variants converted by the Variants helpers,
+ * while scales and rotation pass straight through. A value lookup that finds no attribute returns
+ * an empty string, an indexer lookup by tag returns null, and a lookup that finds no block leaves
+ * the block unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
             else 
                 return att.ValueString;
         }
+
+        /// <summary>
+        /// Returns the value of one of the attributes that share a tag, or an empty string when the
+        /// tag or the zero-based occurrence does not exist.
+        /// </summary>
+        public string GetAttribValue(string TagString, int Occurrence)
+        {
+            MiviTro.Professional.vdFigures.vdAttrib att = FindAttrib(TagString, Occurrence);
+            if (att == null)
+                return "";
+            else
+                return att.ValueString;
+        }
         
         /// <summary>
         /// Builds a snapshot: each attribute is wrapped in a new cvdAttrib and stored in an object
@@ -86,35 +101,92 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            int i = 0; Array enumAtt = Array.CreateInstance(typeof(object), Wrapper.Attributes.Count);
+            List<MiviTro.Professional.vdFigures.vdAttrib> all = new List<MiviTro.Professional.vdFigures.vdAttrib>();
+            foreach (MiviTro.Professional.vdFigures.vdAttrib att in Wrapper.Attributes)
+                all.Add(att);
+            return WrapAttribs(all).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the attributes that share a tag, each in a new cvdAttrib wrapper;
+        /// it is empty when no attribute has the tag.
+        /// </summary>
+        public IEnumerable GetAttribsByTag(string TagString)
+        {
+            return WrapAttribs(FindAttribs(TagString));
+        }
+
+        /// <summary>
+        /// Wraps each listed attribute in a new cvdAttrib, keeping the order of the list.
+        /// </summary>
+        private static Array WrapAttribs(List<MiviTro.Professional.vdFigures.vdAttrib> atts)
+        {
+            Array wrapped = Array.CreateInstance(typeof(object), atts.Count);
+            for (int i = 0; i < atts.Count; i++)
+            {
+                object cAtt = new cvdAttrib(atts[i]);
+                wrapped.SetValue(cAtt, i);
+            }
+            return wrapped;
+        }
+        
+        public int GetNumOfAttributes()
+        {
+            return Wrapper.Attributes.Count;
+        }
+
+        /// <summary>
+        /// Returns how many attributes share the given tag, or 0 when none has it.
+        /// </summary>
+        public int GetNumOfAttributes(string TagString)
+        {
+            return FindAttribs(TagString).Count;
+        }
+
+        /// <summary>
+        /// Delegates to the wrapped insert's SetAttribValue and returns its success flag unchanged.
+        /// </summary>
+        public bool SetAttribValue(string TagString, string ValueString)
+        {
+            bool result = Wrapper.SetAttribValue(TagString, ValueString);
+            return result;
+        }
+
+        /// <summary>
+        /// Private helper that reads through the indexer, so it returns a fresh cvdAttrib wrapper
+        /// on each call.
+        /// </summary>
+        VDrawI5.vdAttrib Attribute(int num1) { return this[num1]; }
+
+        /// <summary>
+        /// Collects the attributes that share a tag, in the order of the insert. FindTagName
+        /// resolves the tag first, so a tag is known here exactly when GetAttribValue knows it;
+        /// the others must then match the spelling of the attribute it found.
+        /// </summary>
+        private List<MiviTro.Professional.vdFigures.vdAttrib> FindAttribs(string TagString)
+        {
+            List<MiviTro.Professional.vdFigures.vdAttrib> found = new List<MiviTro.Professional.vdFigures.vdAttrib>();
+            MiviTro.Professional.vdFigures.vdAttrib first = Wrapper.Attributes.FindTagName(TagString);
+            if (first == null)
+                return found;
+            string tag = first.TagString;
             foreach (MiviTro.Professional.vdFigures.vdAttrib att in Wrapper.Attributes)
             {
-                object cAtt = new cvdAttrib(att);
-                enumAtt.SetValue(cAtt, i++);
-            }
-            IEnumerator en = enumAtt.GetEnumerator();
-            return en; 
-        }
-        
-        public int GetNumOfAttributes()
-        {
-            return Wrapper.Attributes.Count;
-        }
-
-        /// <summary>
-        /// Delegates to the wrapped insert's SetAttribValue and returns its success flag unchanged.
-        /// </summary>
-        public bool SetAttribValue(string TagString, string ValueString)
-        {
-            bool result = Wrapper.SetAttribValue(TagString, ValueString);
-            return result;
-        }
-
-        /// <summary>
-        /// Private helper that reads through the indexer, so it returns a fresh cvdAttrib wrapper
-        /// on each call.
-        /// </summary>
-        VDrawI5.vdAttrib Attribute(int num1) { return this[num1]; }
+                if (att.TagString == tag) found.Add(att);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks one of the attributes that share a tag, or null when Occurrence is out of range.
+        /// </summary>
+        private MiviTro.Professional.vdFigures.vdAttrib FindAttrib(string TagString, int Occurrence)
+        {
+            List<MiviTro.Professional.vdFigures.vdAttrib> found = FindAttribs(TagString);
+            if (Occurrence < 0 || Occurrence >= found.Count)
+                return null;
+            return found[Occurrence];
+        }
 		
         #endregion
 
@@ -175,6 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one of the attributes that share a tag in a new wrapper, or null when the tag or
+        /// the zero-based occurrence does not exist.
+        /// </summary>
+        public VDrawI5.vdAttrib this[string TagString, int Occurrence]
+        {
+            get
+            {
+                MiviTro.Professional.vdFigures.vdAttrib att = FindAttrib(TagString, Occurrence);
+                if (att == null) return null;
+                return new cvdAttrib(att);
+            }
+        }
+
         public double Rotation
         {
             get {
